On the mobile selected-device panel, the info button can end up at a different height from the disconnect button it is meant to sit beside, for instance after the panel's height changes. Whenever the info button is shown, both buttons should share one row at the bottom of the panel after every layout pass. Their horizontal positions, and the panel without the info button, should stay as they are.

The fault is one of order. When ShouldShowInfoButton() is true, LayoutChildren copies DisconnectButton.Top into showInfoButton.Top, and only after that block does it set DisconnectButton.Bottom to Height - BottomMargin. The info button therefore takes the position the disconnect button had on entering the block, not the one it ends up with. The two agree only if the disconnect button already happened to be at its final height. That entry position probably comes from the base layout or from the previous pass; I would have to check which, but the code here should not depend on either.

Suppose Height is 300, BottomMargin is 15, the disconnect button is 50 high and its Top is 100 when the block starts. Today the info button gets Top 100, then the disconnect button moves to Bottom 285, which is Top 235, so the buttons sit 135 apart. With the order reversed, the disconnect button goes to Top 235 first and the info button reads 235. A second case is a resize: if the button still holds Top 235 from a 300-high pass and the panel grows to 400, the present lines leave the info button at 235 while the disconnect button goes to 335. The new lines put both at 335.

Swapping the statements would be enough to cure the symptom, but nothing in the present code says that the order matters, and it would be easy to undo. I prefer to move the row into a private LayoutBottomRow that LayoutChildren calls last, with a comment stating the dependency. Computing the info button's Top separately from Height and BottomMargin is another option, but it would repeat the formula and rely on both buttons having the same height. Reading the disconnect button's settled Top keeps a single source for the row.

The horizontal rule stays the same: the info button's right edge is SideMargin left of centre and the disconnect button's left edge is SideMargin right of it. With Width 400 and SideMargin 20 that is 180 and 220 before and after. Setting Bottom before Left rather than after it should make no difference, since they act on different axes. When none of ShowCrank, ShowCalibration and ShowTrainer is set, the method returns once the bottom edge is placed, so the disconnect button gets the same single assignment as today. The scan screen creates this view through UIRect.Create, and nothing it uses there changes.

A test should lay out the panel with one of those sections showing and the disconnect button starting away from its final height, then assert that both Top values match and that the disconnect button's Bottom equals Height - BottomMargin. It should repeat this after changing the height, because a single pass could agree by luck. A further case with no section showing should pin the disconnect button's bottom edge alone.

@@ -66,18 +66,7 @@
 
             valuesView.Top = signalImageView.Bottom + VerticalSpace;
 
-            // With the info button, the bottom row splits at the centre: the info button's right
-            // edge is SideMargin left of centre and the disconnect button's left edge is
-            // SideMargin right of it.
-            if (ShouldShowInfoButton())
-            {
-                showInfoButton.Top = DisconnectButton.Top;
-                showInfoButton.Right = Width * 0.5f- SideMargin;
-                
-                DisconnectButton.Left = Width * 0.5f + SideMargin;
-            }
-            
-            DisconnectButton.Bottom = Height - BottomMargin;
+            LayoutBottomRow();
         }
 
         protected override void ShowClassicTrainerViews(bool show)
@@ -125,6 +114,25 @@
             NeedsLayoutChildren = true;
         }
 
+        // Places the disconnect button and, when it is shown, the info button beside it.
+        private void LayoutBottomRow()
+        {
+            // The disconnect button must reach its final height first, because the info button
+            // takes its top edge from it.
+            DisconnectButton.Bottom = Height - BottomMargin;
+
+            if (!ShouldShowInfoButton())
+                return;
+
+            // With the info button, the bottom row splits at the centre: the info button's right
+            // edge is SideMargin left of centre and the disconnect button's left edge is
+            // SideMargin right of it.
+            showInfoButton.Top = DisconnectButton.Top;
+            showInfoButton.Right = Width * 0.5f - SideMargin;
+
+            DisconnectButton.Left = Width * 0.5f + SideMargin;
+        }
+
         private bool ShouldShowInfoButton()
         {
             // Info is offered only when at least one of the extra sections is showing.
